The Enabled and HiddenForDiscover checks each spell out their own "use the argument if present, otherwise a default" rule, in opposite boolean forms that are easy to misread, and argument reads look the key up twice. State the rule once with the default explicit. Results must not change.

IsEnabled and IsHiddenForDiscover answer the same kind of question: take an optional argument, parse it as a boolean, and fall back to something when it is absent. The fallback is never written down as a value. In IsEnabled it comes from a negated ContainsKey joined with ||, in IsHiddenForDiscover from a plain ContainsKey joined with &&. A reader has to work out the short-circuit to learn that one defaults to true and the other to false, and a slip in the operator or the negation would silently flip a default. Both also repeat the key literal, and they and GetMethodArgument search the dictionary twice when the key is present.

I put the rule in one private method that takes the key and the default, so the two callers read as GetBooleanArgument("Enabled", true) and GetBooleanArgument("HiddenForDiscover", false). I considered building it on GetMethodArgument and testing for null, but that would treat a stored null as a missing key. TryGetValue keeps the decision on key presence, exactly as ContainsKey does. GetMethodArgument gets the same single lookup, and still returns null for an unknown key.

Parsing stays with Boolean.Parse and not TryParse, because a malformed value throws today and should not quietly become the default. With Enabled stored as "False", the present expression evaluates false || false and gives false; the new one finds the value and parses it to false. With no HiddenForDiscover entry, the present && stops at false, and the new call returns its default, false. An empty string for either key throws a FormatException before and after.

The public signatures stay as they are, so the manager handler, which branches on IsEnabled before invoking a test, needs no change. Tests should pin both defaults for absent arguments, explicit True and False for each check, the exception on unparsable text, and null from GetMethodArgument for an unknown key.

@@ -73,9 +73,8 @@
 
         public bool IsEnabled()
         {
-            // A missing Enabled argument means enabled. A present value goes through
-            // Boolean.Parse, which accepts True or False in any case.
-            return !internalMethodArguments.ContainsKey("Enabled") || Boolean.Parse(internalMethodArguments["Enabled"]);
+            // A missing Enabled argument means enabled.
+            return GetBooleanArgument("Enabled", true);
         }
 
         public HealthCheckArchitecture Architecture()
@@ -94,12 +93,21 @@
         public bool IsHiddenForDiscover()
         {
             // A missing HiddenForDiscover argument means the test is not hidden.
-            return internalMethodArguments.ContainsKey("HiddenForDiscover") && Boolean.Parse(internalMethodArguments["HiddenForDiscover"]);
+            return GetBooleanArgument("HiddenForDiscover", false);
+        }
+
+        private bool GetBooleanArgument(string key, bool defaultValue)
+        {
+            // Only a missing argument gives the default. A present value goes through
+            // Boolean.Parse, which accepts True or False in any case and throws otherwise.
+            string value;
+            return internalMethodArguments.TryGetValue(key, out value) ? Boolean.Parse(value) : defaultValue;
         }
 
         public string GetMethodArgument(string key)
         {
-            return internalMethodArguments.ContainsKey(key) ? internalMethodArguments[key] : null;
+            string value;
+            return internalMethodArguments.TryGetValue(key, out value) ? value : null;
         }
 
         public bool IsMethodById(string id)
